Make slides interruptible. When an element is told to slide while an earlier slide on it is still running, it jumps to the start position passed in, whatever point it has reached. The completion callback of the abandoned slide can also still run partway through the new one, so hiding or cleanup meant for the old movement hits the new one.

Callers should be able to ask for a slide that carries on from the element's current position, using the given start only when there is no earlier slide. A replaced slide must never call back. Existing calls must keep compiling and starting where they do today.

The translate animation begins by building a new TranslateTransform from fromX and fromY and assigning it to view.RenderTransform. The comment there says the consequence outright: whatever transform is on the element is replaced, so the start position is always fromX, fromY. That is right for an element at rest, and wrong for one that is already moving, because nothing looks at how far the previous slide has got.

Take a panel that slides from 0 to 100 on X and is told to go back while it stands at 60. The caller passes fromX = 100 and toX = 0, since that is the natural description of the return trip. Under the present lines the new transform starts at 100, so the panel leaps 40 units forward before it travels back. With the new option set, the start is read as 60 and the panel simply turns round. Without the option it still starts at 100, exactly as now.

The callback is the second half of the same problem. Each call makes its own transform and begins the X and Y animations on that object, not on the element. Assigning a newer transform to the element does nothing to animations on the older one, so they run to their end out of sight. With opacityTo = -1 the callback hangs on the X animation, so if a 200 ms slide is replaced after 100 ms, its callback still arrives about 100 ms into the replacement. If that callback collapses the element, the new slide vanishes halfway.

When there is a fade, the callback is handed to AnimateOpacity instead. Whether a replaced fade still reports completion depends on how that method and WPF treat the superseded animation, which I would have to check. I would rather not depend on the answer. If the callback itself knows whether its slide is still the latest, both routes behave the same whatever happens further down.

So I need one fact per element: which slide came last. I keep it in a private attached dependency property that holds the TranslateTransform of the latest slide. The transform is created once per call, so it already serves as an identity, and it also carries the position I want to read. A static dictionary keyed by element would keep elements alive unless I managed its entries, while an attached property lives and dies with the element.

A simpler idea is to compare view.RenderTransform with the slide's own transform when the callback is due. I decide against that for the callback, because other code may reset the render transform during a slide without starting another one. Today such a slide still completes and calls back, and it should go on doing so. Only a newer slide should silence an older one, and the attached property expresses precisely that.

For reading the position, the render transform does matter. If something else has set it since the last slide, the remembered transform no longer describes where the element is drawn, and its X and Y would be misleading. GetSlidePosition therefore uses the remembered slide only if it is also the current RenderTransform, and returns the fallback otherwise. The same fallback covers an element that has never slid. In both cases the caller gets fromX, fromY, which makes it safe to pass the option on a first call.

Reading X and Y from the remembered transform gives the animated values, because a dependency property returns its effective value while an animation drives it. That works mid-flight. It also works while an earlier slide waits out its delay, when the values are still its starting ones, and it should work after a slide has ended, as WPF animations hold their final value by default. The order matters, though: the position has to be read before the new transform is installed and recorded, so the lookup comes first.

The guard is a small wrapper around the callback, and I assign it back to onCompleted once the new transform is recorded. Everything after that point which uses onCompleted then gets the guarded version, including the argument passed to AnimateOpacity. I wrap only when the callback is not null, so a caller without one still hands null onward. The original delegate goes into the helper as an argument, so the wrapper holds the caller's action and cannot end up calling itself through the reassigned parameter.

A slide counts as replaced from the moment the next call is made, even if that next call has a delay. This fits what happens on screen, as the new transform is installed at once and the element is under its control from then on. A callback that itself starts another slide is also fine, since the check has passed by the time the callback runs. The silencing applies to every caller and not just to those using the new option, because a late callback from an abandoned slide is wrong either way.

For the signature I append an optional fromCurrent parameter at the end, defaulting to false. Positional and named calls keep their meaning, and the default keeps the start at fromX, fromY. I leave durationMs alone when continuing from the middle: scaling it to the remaining distance would put the movement out of step with the fade, which receives the same durationMs. The option concerns position only, and I say so beside the opacity part. The comments about the start position and about when onCompleted is called need to follow the new behaviour.

Tests should run on an STA thread with a pumping dispatcher. One should start a slide, interrupt it with fromCurrent set, and check that the new transform begins at the value read just before, not at fromX; a twin without the option should begin at fromX. Another should replace a slide before it ends and check that only the second callback runs, once with a negative opacityTo and once with a fade. Two more should cover the fallback: an element with no earlier slide, and one whose RenderTransform has been set by other code in between. Finally, a slide left undisturbed must still call back once.

@@ -4,7 +4,9 @@
  * color and animates that brush toward the target color. AnimateTranslate installs a fresh
  * TranslateTransform, animates X and Y with exponential easing and optionally hands opacity to
  * AnimateOpacity. The completion callback goes to the opacity animation when there is one, and
- * otherwise to the X animation.
+ * otherwise to the X animation. A new slide takes over from an earlier one on the same element:
+ * it can start from the position reached so far, and the callback of the replaced slide is not
+ * called any more.
  */
 using Common;
 using System;
@@ -17,6 +19,11 @@
 {
     public static class AnimationExtensions
     {
+        // Holds the transform of the latest slide started on an element. It tells a running slide
+        // whether it has been replaced, and a new slide where the element is now.
+        private static readonly DependencyProperty CurrentSlideProperty =
+            DependencyProperty.RegisterAttached("CurrentSlide", typeof(TranslateTransform), typeof(AnimationExtensions));
+
         public static void AnimateBackground(this UIElement el, Brush to, int durationMs = 300)
         {
             var colorAnimation = new ColorAnimation
@@ -45,7 +52,8 @@
                                             double toX, double toY,
                                             EasingMode easeX, EasingMode easeY, double opacityTo,
                                             Action onCompleted = null,
-                                            int durationMs = 200, bool keepOpacity = true, int delayMs = 0, int opacityAnimDelay = 0)
+                                            int durationMs = 200, bool keepOpacity = true, int delayMs = 0, int opacityAnimDelay = 0,
+                                            bool fromCurrent = false)
         {
             // Local handler that adapts the Completed event signature to the parameterless
             // callback.
@@ -55,10 +63,25 @@
             }
 
             // Translate animation
-            var transform = new TranslateTransform(fromX, fromY);
-            // Replaces any render transform already on the element, so the start position is
-            // always fromX, fromY.
+            // The start is fromX, fromY unless fromCurrent is set and an earlier slide still
+            // positions the element. Then it is the position reached so far.
+            var start = new Point(fromX, fromY);
+            if (fromCurrent)
+            {
+                start = GetSlidePosition(view, start);
+            }
+
+            var transform = new TranslateTransform(start.X, start.Y);
+            // Replaces any render transform already on the element. From here on this is the
+            // element's current slide, and an earlier one no longer calls back.
             view.RenderTransform = transform;
+            view.SetValue(CurrentSlideProperty, transform);
+
+            if (onCompleted != null)
+            {
+                // Both the X animation and the fade get the guarded callback.
+                onCompleted = GuardCallback(view, transform, onCompleted);
+            }
 
             var xAnimation = new DoubleAnimation
             {
@@ -80,7 +103,8 @@
             {
                 // A negative opacityTo means no opacity animation, so the callback hangs on the X
                 // animation instead. For example, opacityTo = -1 runs only the translation and
-                // calls onCompleted when X finishes.
+                // calls onCompleted when X finishes, provided no newer slide has replaced this
+                // one by then.
                 if (opacityTo < 0)
                 {
                     // Only if no opacity animation
@@ -91,7 +115,8 @@
             transform.BeginAnimation(TranslateTransform.XProperty, xAnimation);
             transform.BeginAnimation(TranslateTransform.YProperty, yAnimation);
 
-            // Opacity animation
+            // Opacity animation. fromCurrent concerns the position only, the fade is requested the
+            // same way with or without it.
             if (opacityTo >= 0)
             {
                 // The fade starts at delayMs + opacityAnimDelay (100 + 50 gives 150 ms). It eases
@@ -103,5 +128,34 @@
                                     onCompleted, delayMs + opacityAnimDelay);
             }
         }
+
+        // Returns where the latest slide has brought the element, even while it is still running.
+        // Without a slide, or when other code has set the render transform since, the fallback is
+        // returned.
+        private static Point GetSlidePosition(UIElement view, Point fallback)
+        {
+            var slide = (TranslateTransform)view.GetValue(CurrentSlideProperty);
+
+            if (slide != null && ReferenceEquals(view.RenderTransform, slide))
+            {
+                // X and Y return the animated values, not the ones the slide was created with.
+                return new Point(slide.X, slide.Y);
+            }
+
+            return fallback;
+        }
+
+        // Wraps a completion callback so that it does nothing once a newer slide has been started
+        // on the element.
+        private static Action GuardCallback(UIElement view, TranslateTransform slide, Action callback)
+        {
+            return () =>
+            {
+                if (ReferenceEquals(view.GetValue(CurrentSlideProperty), slide))
+                {
+                    callback();
+                }
+            };
+        }
     }
 }
